Saving a dashboard result does not reliably decide what readers of that dashboard see afterwards. Two first-time saves for the same tenant and dashboard that overlap can each store a record. From then on, saving and reading each take whichever record happens to come back first, so a save can land on one while readers get the other. A result updated to belong to another dashboard can also still be served from the cache under the old one. Overlapping first saves in one process should leave one record, any existing duplicates should resolve consistently, and no dashboard should keep a result that has moved away.

CreateOrUpdate is a check followed by an act with awaits in between. It looks for a result with the given tenant and dashboard, and if there is none it calls Repository.Add. Nothing stops a second call from doing its own lookup between the first call's lookup and its insert. The comment above the lookup says that at most one result per tenant and dashboard is assumed, yet the method itself is able to break that assumption.

Take tenant "t1" and dashboard "d1" with nothing stored, and two overlapping calls A and B. Under the present lines A finds nothing, B finds nothing, A adds its record and B adds its record, so there are two for "d1". What I want is that B, having also found nothing, waits for A, looks again, finds A's record and goes through Update with its own content. One record remains and it holds what B saved last.

Once duplicates exist the damage lasts. CreateOrUpdate and GetByDashboardId both end in FirstOrDefault with no ordering, and they do not even query alike: one calls Find with a predicate on TenantId and DashboardId, the other passes tenantId as its own argument. Nothing in these lines promises that both return the same record first. If the records have ids "a7" and "c2", a save may update "c2" while the reader gets "a7", and the user's save seems to vanish.

So there are two parts to this: stop creating duplicates where I can, and make the choice stable where duplicates already exist. For the second part I want a single private lookup that both methods use, in the form the reader already uses, ordered by Id with an ordinal comparison. With "a7" and "c2" both the save and the read then settle on "a7", whatever order the store returns. The writer looks at exactly what the reader looks at, which is the property that matters here.

Ordering by Id is a stable choice, not a clever one. It does not claim that "a7" is the newest record, and until the next save a reader may see the older content of the two. I would prefer the most recently written one, but the only members I can rely on from these lines are TenantId, DashboardId and Id. The next CreateOrUpdate writes to the chosen record, and from there saves and reads agree. Deleting the surplus records is tempting, but it destroys stored data as a side effect of a save, so I leave them alone.

For the insert race I use a SemaphoreSlim, since a lock statement cannot span an await. It has to be static: the service is registered with AddTransient, so an instance field would give every caller its own semaphore and guard nothing. The wait is needed only when the first lookup finds nothing, so ordinary saves of an existing result never touch it. That makes one semaphore for the whole process acceptable; a semaphore per tenant and dashboard would allow more parallel first saves, but it needs a dictionary that keeps growing or some cleanup scheme.

The second lookup inside the guarded section is what makes the guard useful, because the first answer may be out of date by the time the wait ends. If it still finds nothing, the insert and both cache clears happen before the semaphore is released. If it finds a record, the call leaves the guarded section and calls Update. The release sits in a finally block, so a failing Find or Add does not block every later first save. The price is one extra query on the first save of a dashboard.

This guard covers one process only. Two servers can still insert at the same moment, and only a uniqueness rule in the store would prevent that, which is outside what this class controls. The ordered lookup is the fallback for that case: both servers choose the same record when they query the same data, even though the extra one stays in the store.

The remaining fault is in Update. It loads the stored record, merges the incoming result onto it, and then clears the cache entry built from existingResult.DashboardId, which by then is the value after the merge. If the merge carries the dashboard over, which it probably does but which still has to be checked in the model, moving a result from "d1" to "d2" clears "t1_d2" and leaves "t1_d1" in place. A reader of "d1" then keeps getting the moved result until the entry expires. Reading the dashboard id before the merge and clearing "t1_d1" as well when the two differ fixes it, and if the merge never changes the id the extra clear simply does not run.

The id must be copied into a local before the merge, because the merge may change the loaded object itself rather than return a new one. A missing id still fails with an exception just after FindById, now when the dashboard id is read rather than when the merge is called, so the comment there needs to say so. An update that moves a result onto a dashboard that already has one still leaves two records for it; I do not refuse that, and the ordered lookup at least keeps the choice between them consistent.

Tests should pin down three things. With a repository whose first Find calls are held until both callers have arrived, two overlapping CreateOrUpdate calls on separate service instances must lead to one Add and one Update. With two stored records returned in either order, CreateOrUpdate and GetByDashboardId must settle on the same Id. And after an Update that changes the dashboard, a read of the old dashboard must query again instead of returning the cached result. A failing Add followed by a successful first save is worth a case too, as it shows that the semaphore is released.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Model.Dashboards;
@@ -12,6 +14,12 @@
     /// <seealso cref="PribeVio.TESSALink.Domain.IDashboardResultDomainService" />
     public class DashboardResultDomainService : DomainService<DashboardResult>, IDashboardResultDomainService
     {
+        /// <summary>
+        /// Lets one first-time save at a time check for an existing result and insert its own.
+        /// Static because the service is transient and every instance has to share it.
+        /// </summary>
+        private static readonly SemaphoreSlim CreateLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DashboardResultDomainService"/> class.
         /// </summary>
@@ -31,13 +39,9 @@
         {
             // Built before the lookup but used only on the insert path.
             var newResult = DashboardResult.CreateNew(tenantId, dashboardResult);
-            // At most one result per tenant and dashboard is assumed; if several exist, only the
-            // first returned is updated.
-            var existingResult = (await Repository
-                .Find(
-                    x => x.TenantId == tenantId && x.DashboardId == dashboardResult.DashboardId,
-                    callerMethodName: nameof(CreateOrUpdate)
-                    )).FirstOrDefault();
+            // The same lookup serves GetByDashboardId, so the result updated here is the one
+            // that readers get, even if several exist.
+            var existingResult = await FindByDashboardId(tenantId, dashboardResult.DashboardId, nameof(CreateOrUpdate));
 
             if (existingResult != null)
             {
@@ -52,12 +56,29 @@
                 return response;
             }
 
-            var result = await Repository.Add(tenantId, newResult, nameof(CreateOrUpdate));
+            await CreateLock.WaitAsync();
 
-            ClearItemFromCache(tenantId);
-            ClearItemFromCache($"{tenantId}_{dashboardResult.DashboardId}");
+            try
+            {
+                // Another call may have stored a result since the lookup above.
+                existingResult = await FindByDashboardId(tenantId, dashboardResult.DashboardId, nameof(CreateOrUpdate));
 
-            return result;
+                if (existingResult == null)
+                {
+                    var result = await Repository.Add(tenantId, newResult, nameof(CreateOrUpdate));
+
+                    ClearItemFromCache(tenantId);
+                    ClearItemFromCache($"{tenantId}_{dashboardResult.DashboardId}");
+
+                    return result;
+                }
+            }
+            finally
+            {
+                CreateLock.Release();
+            }
+
+            return await Update(tenantId, existingResult.Id, dashboardResult);
         }
 
         /// <summary>
@@ -74,12 +95,7 @@
                 async () =>
                 {
                     // Returns null when the tenant has no result for this dashboard.
-                    return (await Repository
-                        .Find(
-                            tenantId,
-                            n => n.DashboardId == dashboardId,
-                            callerMethodName: nameof(GetByDashboardId)
-                    )).FirstOrDefault();
+                    return await FindByDashboardId(tenantId, dashboardId, nameof(GetByDashboardId));
                 });
         }
 
@@ -92,8 +108,11 @@
         /// <returns>IDashboardResult.</returns>
         public async Task<IDashboardResult> Update(string tenantId, string id, IDashboardResult dashboardResult)
         {
-            // A missing id returns null, and the Update call on the next line then throws.
+            // A missing id returns null, and reading its DashboardId below then throws.
             var existingResult = await Repository.FindById(tenantId, id, nameof(Update));
+
+            // Read before the merge, which may move the result to another dashboard.
+            var previousDashboardId = existingResult.DashboardId;
             existingResult = existingResult.Update(dashboardResult);
 
             // The stored record keeps its own Id; the incoming result's content is merged onto it
@@ -103,7 +122,31 @@
             ClearItemFromCache(tenantId);
             ClearItemFromCache($"{tenantId}_{existingResult.DashboardId}");
 
+            if (previousDashboardId != existingResult.DashboardId)
+            {
+                ClearItemFromCache($"{tenantId}_{previousDashboardId}");
+            }
+
             return existingResult;
+        }
+
+        /// <summary>
+        /// Finds the result that saving and reading both use for a dashboard.
+        /// </summary>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <param name="dashboardId">The dashboard identifier.</param>
+        /// <param name="callerMethodName">Name of the calling method.</param>
+        /// <returns>DashboardResult, or null when the dashboard has none.</returns>
+        private async Task<DashboardResult> FindByDashboardId(string tenantId, string dashboardId, string callerMethodName)
+        {
+            var results = await Repository
+                .Find(
+                    tenantId,
+                    n => n.DashboardId == dashboardId,
+                    callerMethodName: callerMethodName);
+
+            // Ordered by Id so that every call settles on the same result if several exist.
+            return results.OrderBy(n => n.Id, StringComparer.Ordinal).FirstOrDefault();
         }
     }
 }
